A picture box in the designer treats its picture as a plain piece of text. If the chosen file has been moved, cannot be opened or is not an image at all, the property grid gives no hint, and the author has no way to learn the picture's real dimensions when sizing the box. The grid should show, read-only beside the file name, whether the named file can be used and how many pixels wide and high it is. It must follow changes on disk, never lock the file, never fail on a bad name, and leave saved forms as they are.

The picture of this model lives in m_Picture, a string that carries a ModelCustomize attribute, and it is offered in the grid through the Image property under the display name Picture. The property has a file name editor and a category, and its type is string. Nothing about that declaration says anything about the file behind the name. A path to a deleted file and a path to a good photograph look exactly alike to the person laying out the form.

That matters because this is a designer. The box starts from a DefaultSize of 100 by 100, and the author who wants it to match a picture has to open the file elsewhere to find its dimensions. A mistyped path is worse, since the mistake probably surfaces only when the form runs. The model holds the name, so it is the natural place to answer both questions.

I want two read-only entries in the same Specific category: PictureState, an enum, and PictureSize, a System.Drawing.Size. The enum has five values: None, Relative, Missing, Unreadable and Readable. A single yes or no would be smaller, but it would leave the author guessing whether to fix the path or replace the file, and that distinction is most of the value here.

Relative needs its own value. If the name is just logo.png, asking the file system about it would test the designer's own working directory, which has nothing to do with the form. Reporting Missing there would often be wrong, and reporting Readable because a file of that name happens to sit in the working directory would be worse. So an unrooted name is reported as such and the file is not opened.

Take a 640 by 480 image at C:\pics\logo.png. Today the grid shows that path under Picture and no more. With the new properties it also shows Readable and a size of 640, 480. If the same path points to a text file renamed to .png, today's grid looks just the same, while the new entries show Unreadable and 0, 0. For the bare name logo.png they show Relative and 0, 0.

The simplest implementation would open the file in each getter. A property grid reads its values often, and it reads both of these one after the other, so a large photograph would be decoded again and again. The other extreme is to examine the file only when the name is assigned. That goes stale as soon as somebody replaces the file, and it also misses names that reach m_Picture directly; the attributes on the fields suggest that loading fills them by reflection, though I have not confirmed that.

So I keep the last finding together with the name it belongs to and the file's last write time. Each getter compares both with the present values and looks again if either differs. That needs no cooperation from whoever assigns the name. The remaining cost is a cheap existence and timestamp query per read, which can be slow on a dead network share; I accept that in exchange for an answer that follows the disk.

An unreadable result is the one I do not trust to last. A file held open exclusively by an image editor fails now and may succeed a moment later with the same write time. The reuse condition therefore excludes Unreadable, so such a file is tried again at the next read. A missing file needs no such exception: its stamp is DateTime.MinValue, and once the file appears the stamp becomes a real time and the comparison fails.

The stamp is taken before the file is read. If somebody saves over the picture between those two steps, the older stamp is what gets remembered, so the next read sees a newer one and examines the file again. Taking it afterwards could pin an old size to a new file.

For reading I use a FileStream opened for reading with FileShare.ReadWrite and hand it to System.Drawing.Image.FromStream inside using blocks. Image.FromFile would be shorter, but it holds the file for the life of the image and gives no control over sharing. Here only the Size is copied out and both objects are disposed at once. The type has to be written in full, because Image inside this class is the string property.

Bad input must never throw out of a getter. Path.IsPathRooted can reject illegal characters with an ArgumentException, so I test for those first and call such a name Missing, since no file can be there. File.Exists simply returns false for names it cannot use. Opening and decoding can fail with an IOException, an UnauthorizedAccessException, or the ArgumentException, OutOfMemoryException and ExternalException that the drawing library uses for data it cannot handle; all five end in Unreadable with an empty size.

The new fields deliberately carry no ModelCustomize attribute, in contrast to m_Picture just above them. They describe the machine the designer runs on, not the form, and must not reach a saved form. Since the attribute is what marks the other fields, leaving it off is probably enough, but I should check that nothing else walks every public property and expects a setter. The class is also mapped from BoFormItemTypes.it_PICTURE by its type; its name and parameterless constructor stay as they are, so that mapping keeps working.

Choosing another picture must update the two neighbours in the grid at once. The Image property already has IsNeedRefresh on its render attribute, but that name alone does not tell me whether it covers the grid or only the drawing surface. RefreshProperties.All is the standard component model way to have the grid read everything again, so I put it on Image. It affects the display only and leaves the value alone.

Tests should pin each state: a fresh model gives None and an empty size, a bare name gives Relative, an absent rooted path and one with an illegal character give Missing, and a text file gives Unreadable. For a real bitmap they should check the exact dimensions, then overwrite it with one of another size and a later write time and expect the new numbers. A file opened with no sharing should read as Unreadable and recover once released, and after a successful read the file should be deletable, which shows that no handle remains.

@@ -3,16 +3,36 @@
  * and column alias. Its DataSource and Alias setters call DataSourceBind, and notifications from
  * the bound source are applied to its private binding fields through OnHandleDataSourceNotify.
  * OnDelete and OnRestore detach and reattach the source subscription.
+ * PictureState and PictureSize tell the property grid what is found in the named image file. They
+ * describe the file on this machine and are not part of the form.
  */
 using System;
 using System.Collections.Generic;
 using DrataZo.Designer.Core.Model;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms.Design;
 
 namespace DrataZo.Designer.FormPackage.Model
 {
+    /// <summary>
+    /// What the designer finds when it looks for the image file of a picture box.
+    /// </summary>
+    public enum PictureFileState
+    {
+        /// <summary>No file name is set.</summary>
+        None,
+        /// <summary>The name has no root, so its folder is not known to the designer.</summary>
+        Relative,
+        /// <summary>There is no file of that name.</summary>
+        Missing,
+        /// <summary>The file exists but cannot be opened or is not an image.</summary>
+        Unreadable,
+        /// <summary>The file is an image that can be loaded.</summary>
+        Readable
+    }
+
     public class PictureBoxModel : ItemModel,IBind
     {
         /// <summary>
@@ -30,6 +50,13 @@
         [ModelCustomize("Picture",  IsSpecific = true)]
         string m_Picture;
 
+        // The last finding about the picture file, with the name and write time it belongs to.
+        // Without a ModelCustomize attribute, because it must not be saved with the form.
+        string m_examinedPicture;
+        DateTime m_examinedStamp;
+        PictureFileState m_pictureState;
+        System.Drawing.Size m_pictureSize;
+
         public PictureBoxModel()
         {
             DefaultSize = new System.Drawing.Size(100, 100);
@@ -38,6 +65,9 @@
             m_dataBound = false;
             m_tableName = string.Empty;
             m_alias = string.Empty;
+            m_examinedStamp = DateTime.MinValue;
+            m_pictureState = PictureFileState.None;
+            m_pictureSize = System.Drawing.Size.Empty;
         }
 
         [Editor(typeof(DataSourceDropdownUIEditor), typeof(UITypeEditor))]
@@ -110,6 +140,7 @@
 
         [ModelCustomizeRender("Picture",IsNeedRefresh = true)]
         [DisplayName("Picture")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Specific")]
         [Editor(typeof(System.Windows.Forms.Design.B1FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string Image
@@ -124,6 +155,32 @@
             }
         }
 
+        [ReadOnly(true)]
+        [DisplayName("Picture State")]
+        [Category("Specific")]
+        [Description("Whether the picture file can be found and loaded on this machine.")]
+        public PictureFileState PictureState
+        {
+            get
+            {
+                ExaminePicture();
+                return m_pictureState;
+            }
+        }
+
+        [ReadOnly(true)]
+        [DisplayName("Picture Size")]
+        [Category("Specific")]
+        [Description("Width and height of the picture file in pixels, or 0, 0 if it is not readable.")]
+        public System.Drawing.Size PictureSize
+        {
+            get
+            {
+                ExaminePicture();
+                return m_pictureSize;
+            }
+        }
+
         public override void CopyTo(DrataZo.Designer.Core.Interface.IBaseModel m)
         {
             base.CopyTo(m);
@@ -145,6 +202,62 @@
             return P;
         }
 
+        void ExaminePicture()
+        {
+            // The stamp is taken before the file is read, so a file saved in between is read again
+            // next time.
+            DateTime stamp = File.Exists(m_Picture) ? File.GetLastWriteTimeUtc(m_Picture) : DateTime.MinValue;
+
+            // An unreadable file may only be in use by another program, so it is always tried again.
+            if (m_pictureState != PictureFileState.Unreadable
+                && m_examinedPicture == m_Picture
+                && m_examinedStamp == stamp)
+            {
+                return;
+            }
+            m_examinedPicture = m_Picture;
+            m_examinedStamp = stamp;
+            m_pictureState = ReadPicture(m_Picture, out m_pictureSize);
+        }
+
+        static PictureFileState ReadPicture(string picture, out System.Drawing.Size size)
+        {
+            size = System.Drawing.Size.Empty;
+            if (string.IsNullOrEmpty(picture))
+            {
+                return PictureFileState.None;
+            }
+            // IsPathRooted may throw on illegal characters, so they are ruled out first.
+            if (picture.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return PictureFileState.Missing;
+            }
+            if (!Path.IsPathRooted(picture))
+            {
+                return PictureFileState.Relative;
+            }
+            if (!File.Exists(picture))
+            {
+                return PictureFileState.Missing;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(picture, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+                {
+                    size = image.Size;
+                }
+                return PictureFileState.Readable;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            // The drawing library reports data it cannot decode with any of these three.
+            catch (ArgumentException) { }
+            catch (OutOfMemoryException) { }
+            catch (System.Runtime.InteropServices.ExternalException) { }
+            return PictureFileState.Unreadable;
+        }
+
         public override void InitializeDefaultProperty()
         {
             base.InitializeDefaultProperty();
